The open/close tool on the map can only toggle a link's Enabled value. To open or close a set of links, the user has to know each link's current state first, or click some of them twice. Clicking a link that is already in the wanted state flips it the wrong way. A link with no stored value always ends up closed on the first click. Users want to hold Shift to always open the clicked link and Ctrl to always close it. A plain click should keep toggling exactly as it does today.

Today the tool hooks the map click when it is activated. On a click with a non-empty SnappingMuid and a non-null TargetDbLayer, it calls UpdateDataBase with that muid. UpdateDataBase reads the link's Enabled value with MuTable.GetInt. A stored 0 becomes 1, and anything else, including null, becomes 0. The result goes back through MuTable.SetValueByCommand as an invariant-culture string. Each click therefore depends on the state the link happens to be in. The user never says what state they want, only that it should change.

That is a poor fit for the common job of opening or closing a batch of links. Whether a link is currently 0 or 1 is usually not obvious on the map. A user closing ten links may reopen the three that were already closed without noticing. A link whose Enabled is null can only be opened by clicking it twice, because the first click writes 0. What is missing is a way to state the target value directly, while keeping the plain toggle for people who rely on it.

Modifier keys are the natural carrier for this. The file already imports System.Windows.Forms, and Control.ModifierKeys gives the state of Shift and Ctrl at the moment the click is handled. No extra UI is needed and no new setting has to be stored. Shift maps to 1, which probably means open given the tool's name and the toggle's behaviour. Ctrl maps to 0, closed. With neither key, or with both held at once, the click toggles as before, so ambiguous input never silently picks a side. Alt and other modifiers are ignored.

The mapping lives in a small private static helper that takes a Keys value and returns a nullable int, so it can be tested without a form or a map. Passing the target into UpdateDataBase is the awkward part. UpdateDataBase is an override with an object parameter and an IDBCommand result, so I cannot add a parameter without breaking that contract. The base class probably calls it on other paths too. I therefore keep a private nullable field that the click handler sets just before the call and clears in a finally block afterwards. Any call that does not come from a click sees null and keeps the toggle behaviour. An exception from the database layer cannot leave a stale forced value behind for the next call.

I considered reading Control.ModifierKeys directly inside UpdateDataBase. That would let a stray Shift held during some unrelated base-class update change what gets written, which is not what anyone expects. Scoping the forced value to the click handler avoids that. I also considered a separate tool type for "open" and "close". That would need new MapToolType values and changes in the tool manager, far more than this calls for.

In UpdateDataBase, a forced value skips the read entirely and writes that value. Otherwise the existing read and toggle run unchanged. The write path through SetValueByCommand with the invariant culture stays as it is, so the stored format is still a bare digit 0 or 1. The comment above the old toggle needs adjusting to say when it applies. The header comment, which says the tool toggles the value, also needs to mention the modifiers, or it becomes incomplete.

Some examples. A link with Enabled 1, clicked with no key, is written as 0 before and after the change. The same link clicked with Shift is written as 0 today but stays 1 after the change. A link with Enabled null clicked with Shift goes to 0 today and to 1 after the change. With Ctrl it goes to 0 in both cases. A link with Enabled 0 clicked with Ctrl becomes 1 today and stays 0 after the change. The click handler's early return for an empty SnappingMuid and the TargetDbLayer check behave the same as before. Only the order is inverted so the forced-value scope can wrap the call.

The tool manager constructs the tool with its parameterless constructor, and nothing about construction changes, so that keeps compiling and behaving the same. A forced write to a link already at the target value still issues the same command. That keeps the contract of always returning the command from SetValueByCommand, instead of inventing a null result that the base class might not handle.

A test should pin down the helper's mapping. Shift gives 1, Control gives 0, none gives null, Shift together with Control gives null, and Alt alone gives null. Against a fake MuTable, a test should check that UpdateDataBase with no forced value still turns 0 into 1 and 1 or null into 0. It should also check that the forced value is cleared after a click even when SetValueByCommand throws.

@@ -1,7 +1,7 @@
 /*
- * Toggles the Enabled value of a link record when the user clicks it on the map. Activation hooks
- * the map click, the click uses the base class's SnappingMuid, and IsEnable limits the tool to the
- * msm_Link table.
+ * Toggles the Enabled value of a link record when the user clicks it on the map; holding Shift sets
+ * it to 1 and holding Ctrl sets it to 0 instead. Activation hooks the map click, the click uses the
+ * base class's SnappingMuid, and IsEnable limits the tool to the msm_Link table.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
 {
     internal class MapToolOpenClose : MapToolDbLayerInteractiveBase
     {
+        // Value forced by a modifier key for the current click, or null to toggle.
+        private int? _forcedValue;
+
         public override MapToolType ToolType
         {
             get { return MapToolType.OpenCloseElement; }
@@ -60,16 +63,47 @@
             if (string.IsNullOrEmpty(SnappingMuid))
                 return;
 
-            if (TargetDbLayer != null)
+            if (TargetDbLayer == null)
+                return;
+
+            _forcedValue = GetForcedValue(Control.ModifierKeys);
+            try
+            {
                 UpdateDataBase(SnappingMuid);
+            }
+            finally
+            {
+                _forcedValue = null;
+            }
+        }
+
+        private static int? GetForcedValue(Keys modifiers)
+        {
+            // Shift always opens the link and Ctrl always closes it; with neither or both held the
+            // click toggles as before.
+            bool open = (modifiers & Keys.Shift) == Keys.Shift;
+            bool close = (modifiers & Keys.Control) == Keys.Control;
+            if (open == close)
+                return null;
+
+            return open ? 1 : 0;
         }
 
         protected override IDBCommand UpdateDataBase(object muid)
         {
-            // A stored 0 becomes 1, and any other value, including null, becomes 0. For example, a
-            // link with Enabled 1 is written as 0.
-            int? enabled = MuTable.GetInt((string)muid, "Enabled");
-            int value = enabled == 0 ? 1 : 0;
+            int value;
+            if (_forcedValue.HasValue)
+            {
+                // A modifier key chose the value, so the stored one does not matter.
+                value = _forcedValue.Value;
+            }
+            else
+            {
+                // A stored 0 becomes 1, and any other value, including null, becomes 0. For example,
+                // a link with Enabled 1 is written as 0.
+                int? enabled = MuTable.GetInt((string)muid, "Enabled");
+                value = enabled == 0 ? 1 : 0;
+            }
 
             // The invariant culture writes the digit without any locale-specific formatting.
             return MuTable.SetValueByCommand((string)muid, "Enabled",
